The Title tests do not fully control which time server the game talks to. The button, exit-question and first-play tests start the game without choosing one, so the Title they get depends on the machine. TimeSetting also erases GAME_TIME_SERVER when it ends, even if the variable had a value before, so the outcome can depend on test order. Every one of these tests should choose its own time source and hold both with the server answering and without it. TimeSetting should leave the variable as it found it, and that should be checked.

The weakness is in how these tests arrange their surroundings, not in what they assert about Title. TimeSetting exists to point the game at a port of this machine through GAME_TIME_SERVER, either with TimeServer running there or with nothing. That only helps the tests that create one. TitleButtonLoadsItsScene, EscapeAsksBeforeQuittingAndYesQuits and EscapeIsIgnoredDuringTheFirstPlay go straight to new GameRun(), so the game starts with whatever the variable holds at that moment.

When the variable is absent, the game probably falls back to a time server of its own choosing, which would mean a request leaving the machine. I have not confirmed that fallback, but the argument does not need it. Whatever the game does there, the test has not chosen it, and the presence of the free button on Title follows from that unchosen answer. A test of the start button or the exit question then covers one variant on one machine and another variant elsewhere, without saying which.

The second fault is in Dispose. It calls SetEnvironmentVariable with null, and its comment says plainly that this removes the variable. That is right only if the variable was absent when the constructor ran. If somebody starts the test process with GAME_TIME_SERVER already set, the first TimeSetting to end wipes that value for the rest of the process, and any game started afterwards without its own TimeSetting sees a different environment from one started before it.

A concrete case shows it. Say the variable holds 127.0.0.1:40001 before the test, and the constructor picks port 40002. Under the present lines the variable reads 127.0.0.1:40002 inside the block and is null after it. Under the new lines it reads 127.0.0.1:40002 inside the block and 127.0.0.1:40001 after it. If the variable was absent to begin with, the remembered value is null, and passing null still removes it, so the ordinary run ends exactly as it does today.

So the constructor has to remember the earlier value just before it overwrites it, and Dispose has to write that value back. I keep this inside TimeSetting because it is the one place here that writes the variable, and a readonly field suits the way server is already held. The read belongs directly above the write, after the optional TimeServer.Start. If starting the server throws, the constructor has changed nothing in the environment and there is nothing to undo.

I considered setting the variable once for the whole class, in a constructor or a fixture. That would cover the forgotten tests, but it would hide the choice of server from the test body and still need overriding wherever the answer matters. The stacked using lines are an idiom this file already has, and they give the right order for free: the game run is disposed first and the variable is put back afterwards.

Next comes the question of which setting the three loose tests should choose. Picking only one would make them repeatable, but it would quietly settle on half of what a player can meet. None of them is about the free coins, so what they assert should hold whether or not the time server answers. That makes the setting a natural theory parameter: each runs once with true and once with false.

For the scene rows this means every button appears twice. Today the row start_Button with 2 runs once, against an unspecified time source. Afterwards there are two such rows, one with the server and one without it, and both must end on build index 2. The six buttons become twelve rows. I prefer writing them out to looping inside the test, because a failure then names both the button and the setting, and the rows still read as a plain table.

A parameter alone can mislead if the setting never reaches the game, because both rows would then pass on the same Title. The button and exit-question tests therefore also compare b_serve with whether free_Button can be found once the plain Title is up. With true the button must be there, with false it must be gone. That ties each row to the variant it claims to exercise, at the cost of one line.

I do not add that comparison to the first-play test. It arrives through ToTitle rather than ToPlainTitle and is about the 50018 pop-up, and I would have to check how the free button behaves during the first play before asserting anything about it. The pop-up text and the single info pop-up are the point there, and those assertions stay as they are for both settings. I expect the pop-up not to depend on the time server, and running both ways is what will establish that.

The restoring itself deserves its own test, since a regression in it would otherwise surface only as a strange dependence on order. Nesting two settings is the simplest way to have a known earlier value without inventing one by hand. After the inner one ends, the variable must equal what the outer one set; after the outer one ends, it must equal what stood there before the test. Under the present Dispose the first of those comparisons gets null and fails. The test takes b_serve for the outer setting and its opposite for the inner, so it covers both modes while never running two servers at once.

I also want one case that shows the consequence in the game and not only in the environment. An outer setting serves the time, an inner one without a server starts and ends, and only then does the game start. The free button must be on Title and its click must still give 100 coins. With the present lines the game would start there with no variable at all, so the outer server would be ignored; with the restored value it is the one the game asks.

One thing I leave alone is how the port is found. The constructor binds to port 0, closes the socket and then uses the number, so another process could in theory take it in between. Holding the socket open when no server is wanted would close that window, but it would turn a closed port into one that stays silent, and the game may well treat those differently, perhaps waiting longer. It is a separate matter with its own risk.

The opening comment also needs correcting. It says the variable is removed once the run is disposed, which stops being true when an earlier value comes back. I will have it state the rule as well: every test that starts the game chooses its time source first, and the tests that are not about the free coins run both ways. That rule is what the next person adding a Title test needs to know, because leaving the setting out raises no error and gives no hint.

@@ -2,9 +2,12 @@
  * Checks the Title screen: the scene each button loads, the free-coin reward and its saved
  * cooldown, Escape handling, and removal of the free button when no time server answers.
  * TimeSetting sets GAME_TIME_SERVER to a loopback port, with TimeServer running on it or with
- * nothing listening. Tests create it before the GameRun, so the variable is set when the game
- * starts and removed only after the run is disposed. Restart keeps the same save folder, which is
- * how persistence of the cooldown and the first-play flag is checked.
+ * nothing listening. Every test that starts the game creates it before the GameRun, so the
+ * variable is set when the game starts, and the value it had before comes back only after the run
+ * is disposed. No test leaves the choice of time server to the machine it runs on: the tests that
+ * are not about the free coins run both ways, with the server answering and without it.
+ * Restart keeps the same save folder, which is how persistence of the cooldown and the first-play
+ * flag is checked.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -25,6 +28,11 @@
 		/// </summary>
 		readonly IDisposable server;
 
+		/// <summary>
+		/// The value GAME_TIME_SERVER had before this setting, null when it was not set.
+		/// </summary>
+		readonly string s_previous;
+
 		public TimeSetting(bool b_serve)
 		{
 			int i_port;
@@ -33,32 +41,45 @@
 			using (UdpClient udp = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
 				i_port = ((IPEndPoint)udp.Client.LocalEndPoint).Port;
 			if (b_serve) server = TimeServer.Start(i_port);
+			// Read last, so that a server that fails to start leaves the environment untouched.
+			s_previous = Environment.GetEnvironmentVariable("GAME_TIME_SERVER");
 			Environment.SetEnvironmentVariable("GAME_TIME_SERVER", "127.0.0.1:" + i_port);
 		}
 
 		public void Dispose()
 		{
-			// Setting null removes the variable from the process environment.
-			Environment.SetEnvironmentVariable("GAME_TIME_SERVER", null);
+			// Put back what was there before. When that was nothing, setting null removes the
+			// variable from the process environment.
+			Environment.SetEnvironmentVariable("GAME_TIME_SERVER", s_previous);
 			if (server != null) server.Dispose();
 		}
 	}
 
 	/// <summary>
-	/// Each row pairs a Title button with the build index of the scene it must load.
+	/// Each row pairs a Title button with the build index of the scene it must load. Every button
+	/// has one row with the time server answering and one without it.
 	/// </summary>
 	[Theory]
-	[InlineData("start_Button", 2)]
-	[InlineData("card_Button", 4)]
-	[InlineData("merge_Button", 5)]
-	[InlineData("store_Button", 6)]
-	[InlineData("option_Button", 7)]
-	[InlineData("achievements_Button", 8)]
-	public void TitleButtonLoadsItsScene(string s_button, int i_scene)
-	{
-		using (GameRun run = new GameRun())
-		{
-			run.ToPlainTitle();
+	[InlineData("start_Button", 2, true)]
+	[InlineData("start_Button", 2, false)]
+	[InlineData("card_Button", 4, true)]
+	[InlineData("card_Button", 4, false)]
+	[InlineData("merge_Button", 5, true)]
+	[InlineData("merge_Button", 5, false)]
+	[InlineData("store_Button", 6, true)]
+	[InlineData("store_Button", 6, false)]
+	[InlineData("option_Button", 7, true)]
+	[InlineData("option_Button", 7, false)]
+	[InlineData("achievements_Button", 8, true)]
+	[InlineData("achievements_Button", 8, false)]
+	public void TitleButtonLoadsItsScene(string s_button, int i_scene, bool b_serve)
+	{
+		using (new TimeSetting(b_serve))
+		using (GameRun run = new GameRun())
+		{
+			run.ToPlainTitle();
+			// The free button tells that the game really got the time source of this row.
+			Assert.Equal(b_serve, GameObject.Find("free_Button") != null);
 			run.Do("click " + s_button, "wait 2");
 			Assert.Equal(i_scene, SceneManager.GetActiveScene().buildIndex);
 		}
@@ -130,12 +151,54 @@
 		}
 	}
 
-	[Fact]
-	public void EscapeAsksBeforeQuittingAndYesQuits()
-	{
-		using (GameRun run = new GameRun())
-		{
-			run.ToPlainTitle();
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void TimeSettingPutsBackTheValueItFound(bool b_serve)
+	{
+		string s_before = Environment.GetEnvironmentVariable("GAME_TIME_SERVER");
+		using (new TimeSetting(b_serve))
+		{
+			string s_outer = Environment.GetEnvironmentVariable("GAME_TIME_SERVER");
+			Assert.StartsWith("127.0.0.1:", s_outer);
+			// The outer setting is the earlier value that the inner one must not lose. Only one of
+			// the two runs a server.
+			using (new TimeSetting(!b_serve))
+				Assert.StartsWith("127.0.0.1:", Environment.GetEnvironmentVariable("GAME_TIME_SERVER"));
+			Assert.Equal(s_outer, Environment.GetEnvironmentVariable("GAME_TIME_SERVER"));
+		}
+		Assert.Equal(s_before, Environment.GetEnvironmentVariable("GAME_TIME_SERVER"));
+	}
+
+	[Fact]
+	public void FreeCoinsStillComeAfterAnotherTimeSettingHasEnded()
+	{
+		using (new TimeSetting(true))
+		{
+			// This one ends before the game starts, so the game must ask the outer server.
+			using (new TimeSetting(false)) { }
+			using (GameRun run = new GameRun())
+			{
+				run.ToPlainTitle();
+				Assert.NotNull(GameObject.Find("free_Button"));
+				int i_coins = StoreInventory.GetItemBalance("currency_coin");
+				run.Do("click free_Button", "wait 1");
+				Assert.Equal(i_coins + 100, StoreInventory.GetItemBalance("currency_coin"));
+			}
+		}
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void EscapeAsksBeforeQuittingAndYesQuits(bool b_serve)
+	{
+		using (new TimeSetting(b_serve))
+		using (GameRun run = new GameRun())
+		{
+			run.ToPlainTitle();
+			// The exit question must not depend on the free button being there.
+			Assert.Equal(b_serve, GameObject.Find("free_Button") != null);
 			run.Do("key Escape", "wait 1");
 			Assert.Equal(Text(50024), Label("popUp_Info(Clone)/info_Container/info_Label"));
 			// The question alone does not quit; only yes sets Engine.QuitRequested.
@@ -167,9 +230,12 @@
 		}
 	}
 
-	[Fact]
-	public void EscapeIsIgnoredDuringTheFirstPlay()
-	{
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void EscapeIsIgnoredDuringTheFirstPlay(bool b_serve)
+	{
+		using (new TimeSetting(b_serve))
 		using (GameRun run = new GameRun())
 		{
 			run.ToTitle();
